Composite glyph components that attach by matching points, rather than by an x/y offset, come out of EnumerateSamples with wrong numbers. A point number of 200 stored in one byte is reported as -56, and variation deltas can shift point numbers as if they were distances. Anyone assembling the outline from these placements then looks up the wrong points or none at all. For such components, X and Y should be the unsigned point numbers exactly as the font stores them, whatever deltas are applied. Components placed by offset must keep their signed, shifted values, and encoded glyph bytes must not change.

A component record carries two arguments, and bit 1 of its flags decides what they mean. When it is set they are a signed x and y offset. When it is clear they are two point numbers, one in the glyph assembled so far and one in the component, and the component is placed so that those points coincide. ParseComposite looks only at bit 0 when it reads the pair, which tells it the width, and then casts to short or sbyte in every case. Point numbers have no sign, so any number with its high bit set comes out negative.

The second fault is in EnumerateSamples. It hands out xCoords[i] and yCoords[i] for every component, and its own summary says those slots may already be shifted by ApplyDeltas. That is right for an offset, because moving the component is the purpose of the variation. It makes no sense for a point number: adding 3 to an index does not move anything by three units, it picks a different point. Both faults reach the caller through the same X and Y, so I want to settle them together.

Take a record with flags 0 and argument bytes 0xC8 and 0x05. Today the narrow branch reads -56 and 5, and if the first slot then receives a delta of 3, the placement reports X as -53. With the sign decided by bit 1, the record holds 200 and 5, and because the placement takes them from the record, X stays 200 after the same delta. In the wide form, the word 0x9C40 reads as -25536 today and becomes 40000. An offset record with flags 2 and byte 0xFB still reads as -5, and a delta of 3 still gives -2.

For the reading side I take the raw value into an int first and apply the signed cast only when bit 1 is set. The alternative is to leave the parser alone and mask X and Y in EnumerateSamples using HasWideArgs. That would leave the stored record holding a negative point number, and every later reader of DeltaX and DeltaY would have to remember to undo it. The flags are at hand exactly where the bytes are read, so that is where the meaning should be fixed.

For the delta side, the choice is between making the shift skip these slots and making the placement ignore them. I prefer the second. The slot arrays stay a plain run that deltas are added to, and the record already keeps the arguments as read in DeltaX and DeltaY. EnumerateSamples then uses HasPositionDeltas to pick the slot for an offset and the record for a point number. ToCompositeBytes makes the same choice when it writes, so the two outputs of a shifted glyph agree.

The encoded form should not move. A narrow argument goes out through a byte cast that keeps the low eight bits, so 200 and -56 both become 0xC8. The wide cast to short likewise keeps the low sixteen bits, so 40000 is written as 0x9C40. The remark beside the byte cast explains the round trip only for negative offsets, so it has to cover point numbers as well. The summaries on EnumerateSamples and Placement speak only of offsets and need the same correction.

Callers that read only the glyph index from a placement, as the variable font builder does when it compares component lists, see no difference. A consumer that already masks X to a byte or a word by width gets the same number for an unshifted glyph, since masking 200 leaves 200. Code that reads the slots directly will find the unsigned number there before deltas; whether anything treats those slots as short for point-matched components is still worth checking.

A test should parse a point-matched component with a byte above 127 and one with a word above 32767, apply nonzero deltas, and expect the original unsigned numbers. Beside it belongs an offset component with negative arguments that does shift, so that the signed path stays pinned. Encoding the point-matched glyph before and after deltas should give the same argument bytes as the input.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Pairs each component's transform with its current offset in xCoords[i], yCoords[i], so
-    /// offsets already shifted by ApplyDeltas are what callers see.
+    /// offsets already shifted by ApplyDeltas are what callers see. A component placed by point
+    /// matching yields its two point numbers as read instead, since deltas do not apply to them.
     /// </summary>
     public IEnumerable<Placement> EnumerateSamples()
     {
@@ -67,7 +68,11 @@
         for (int i = 0; i < components.Count; i++)
         {
             Component component = components[i];
-            yield return new Placement(component.ParentIndex, component.ScaleX, component.SkewX, component.SkewY, component.ScaleY, xCoords[i], yCoords[i], component.HasPositionDeltas, component.HasWideArgs);
+            // The slots of a point-matching component may have been shifted like any other, so its
+            // point numbers come from the record, the same choice ToCompositeBytes makes.
+            int x = component.HasPositionDeltas ? xCoords[i] : component.DeltaX;
+            int y = component.HasPositionDeltas ? yCoords[i] : component.DeltaY;
+            yield return new Placement(component.ParentIndex, component.ScaleX, component.SkewX, component.SkewY, component.ScaleY, x, y, component.HasPositionDeltas, component.HasWideArgs);
         }
     }
 
@@ -237,21 +242,27 @@
             ushort flags = ReadUInt16(data, pos);
             ushort glyphIndex = ReadUInt16(data, pos + 2);
             pos += 4;
-            // Bit 0 selects signed 16-bit arguments; otherwise they are two signed bytes, e.g.
-            // 0xFB reads as -5.
+            // Bit 0 selects 16-bit arguments over single bytes. Bit 1 makes the pair a signed x, y
+            // offset, e.g. byte 0xFB reads as -5; without it both are unsigned point numbers, e.g.
+            // byte 0xFB reads as 251.
             bool wideArgs = (flags & 1) != 0;
+            bool offsetArgs = (flags & 2) != 0;
             int argX;
             int argY;
             if (wideArgs)
             {
-                argX = (short)ReadUInt16(data, pos);
-                argY = (short)ReadUInt16(data, pos + 2);
+                int rawX = ReadUInt16(data, pos);
+                int rawY = ReadUInt16(data, pos + 2);
+                argX = offsetArgs ? (short)rawX : rawX;
+                argY = offsetArgs ? (short)rawY : rawY;
                 pos += 4;
             }
             else
             {
-                argX = (sbyte)data[pos];
-                argY = (sbyte)data[pos + 1];
+                int rawX = data[pos];
+                int rawY = data[pos + 1];
+                argX = offsetArgs ? (sbyte)rawX : rawX;
+                argY = offsetArgs ? (sbyte)rawY : rawY;
                 pos += 2;
             }
             // The transform bytes are skipped first so pos lands on whatever follows, then decoded
@@ -478,8 +489,8 @@
                 }
                 else
                 {
-                    // The cast keeps the low byte, so -5 is written as 0xFB and reads back as -5
-                    // through the sbyte cast in ParseComposite.
+                    // The cast keeps the low byte, so an offset of -5 and a point number of 251 are
+                    // both written as 0xFB; ParseComposite tells them apart by bit 1 of the flags.
                     stream.WriteByte((byte)x);
                     stream.WriteByte((byte)y);
                 }
@@ -564,8 +575,9 @@
     }
 
     /// <summary>
-    /// Public view of a component for EnumerateSamples callers; X and Y are the current offsets,
-    /// not necessarily the ones read.
+    /// Public view of a component for EnumerateSamples callers. With HasPositionDeltas set, X and Y
+    /// are the current offsets, not necessarily the ones read; otherwise X is a point number in the
+    /// glyph assembled so far and Y one in this component, both unsigned and as read.
     /// </summary>
     public readonly record struct Placement(int GlyphIndex, double ScaleX, double SkewX, double SkewY, double ScaleY, int X, int Y, bool HasPositionDeltas, bool HasWideArgs = false);
 }
